A download that uses the simple content delegate runs until the receiver cancels it, so one that stops making progress hangs forever and its progress bar never moves. Receivers should be able to set a limit, in seconds, on how long a download may go without progress. Once it is reached, the download is given up and the receiver is told once, can tell this apart from its own cancellation, and sees a fitting error if a failure is then reported. Time without progress should be readable. Suspended apps and fully transferred content must not trip the limit. Without a limit, nothing changes.

ShouldContinue is the one place where this delegate can end a download, and today its whole body is the negation of Canceled. The timeSinceLastUpdate argument is accepted and never looked at. If the connection goes quiet and nobody calls Cancel, the answer stays true on every check, so the getter has no reason to stop and the receiver has nothing to react to.

Progress does not help either. It stores percent and totalSizeInBytes and raises OnProgress, but it never compares the new values with the old ones. A getter that keeps reporting the same percentage looks exactly like one that is moving. A progress display, such as the one in the downloading scene, can only show a frozen bar, and each receiver that wants to give up would have to build its own timer around the delegate.

So the delegate should notice the stall itself. I want an opt-in StallTimeout, in seconds, where zero means no limit. Zero is what an auto property of type float starts with, so existing code that creates the delegate with no arguments keeps today's answers. With no limit set, ShouldContinue returns false when Canceled is true and true otherwise, just as now, and it does not even read the clock. Stalled cannot become true unless a limit has been set at some point.

The obvious shortcut is to compare timeSinceLastUpdate with the limit. I don't trust the name enough for that: it could mean the time since the last check, or the time since data last arrived. If it is the former, the value is a frame's length and would practically never reach a limit of many seconds. Measuring with Time.realtimeSinceStartup inside the delegate gives the same result under either meaning, and it doesn't slow down or stop when the game changes its time scale. The argument stays in the signature because the interface and any overrides probably depend on it.

What counts as progress needs care. Resetting the idle time on every Progress call would defeat the purpose, since a getter probably reports on each pass whether or not anything arrived. I reset it only when the percentage or the total size differs from the stored value. Including the size means that learning how big the download is counts as a sign of life, even while the percentage is still 0. The comparison has to come before the two assignments, otherwise it would always compare a value with itself.

Take a limit of 30 and a getter that checks every half second, with the first check at clock time 10 and no movement afterwards. Under the present lines every check returns true, at time 40 and at any later time. Under the new ones the first check only records the time, each later one adds 0.5, and the check at time 40 brings the idle time to 30. That is no longer below the limit, so Stalled becomes true, the event is raised and the result is false. If the percentage goes from 0.4 to 0.41 at time 25, the count starts over from 0, whereas another report of 0.4 with the same size leaves it alone.

A mobile application can be suspended for minutes while the real clock runs on. Taking a plain difference from the last movement would give up on the download at the very first check after resuming. I therefore add up the time between checks and let a single gap contribute at most one second. A 300 second suspension adds 1 to the idle time instead of 300, which leaves the transfer a chance to pick up again. The price is that a getter checking less than once a second gives up later than the limit says. That errs on the patient side, and getters probably check far more often.

The other false alarm is the end of the transfer. Once the percentage reaches 1 there is nothing further for it to do, yet the bundle may still be being unpacked before the result is delivered. I take the percentage to be a fraction with 1 as its top, so idle time stops growing there. Arriving at 1 is itself a change and resets the count, so a download in that state cannot trip the limit.

Giving up should be visible as something other than cancellation. Setting Canceled would be misleading, because its comment says the receiver is no longer interested, which is the opposite of what happened. A separate Stalled flag keeps the two apart, and Canceled is tested first, so a receiver that has already walked away doesn't get a stall event. Because Stalled is tested in the same condition, the event fires only once and every later check is false.

I considered calling ContentNotRetrieved straight from ShouldContinue, so that existing failure handlers would run. The getter may well report a failure of its own after being told to stop, and then overrides would run twice and the notification would be posted twice. It may equally stay silent, as it probably does after a cancel, in which case the receiver would learn nothing without a signal from here. A dedicated OnStalled event covers both. If a failure report does follow, ContentNotRetrieved stores a message about the missing progress instead of whatever the getter passed, which might be null or describe only the abort. That matters because callers such as the inbox and the downloading scene test Error to decide whether something went wrong.

The new event must also join the others that are cleared when a download finishes. Otherwise its subscribers would stay attached to the delegate while those of the other three events are let go. A subclass that overrides ShouldContinue or Progress without calling the base version won't get stall detection, or won't get correct resets. I note this beside ShouldContinue, where the decision is made, and it is worth checking for the lake download delegate before a limit is set on it.

Tests should pin down that without a limit the result depends on Canceled alone, and that with a short one repeated identical progress ends in false with exactly one event. They should also show that a changed percentage or size restarts the count, that a percentage of 1 never stalls, and that a cancelled delegate raises no stall event. For the error, a failure reported after a stall should carry the stall message, while one reported without a stall should keep the getter's text untouched.

@@ -8,6 +8,8 @@
 /// add events, this means you don't need to extend it for customized behavior
 /// unless another object is passed the delegate, or the delegate is used to
 /// set other objects.
+/// When a StallTimeout is set, it also gives up on downloads that stop making
+/// progress, and invokes OnStalled.
 /// @remark events from multiple assemblies can't be used in AOT architectures
 public class GetContentSimpleDelegate : IGetContentDelegate
 {
@@ -40,6 +42,12 @@
     /// Invoked whenever new progress information is available
     public event EventHandler<RetrievalEventArgs> OnProgress;
 
+    /// Invoked once, when the download is given up because it made no progress
+    /// for StallTimeout seconds
+    /// @remark OnContentNotRetrieved can still follow, if the content getter
+    /// reports the abandoned download as a failure
+    public event EventHandler<RetrievalEventArgs> OnStalled;
+
     /// when the download completes, this property holds the return value
     /// @remark this will only have valid data when ContentRetrieved is actually
     /// triggered
@@ -62,6 +70,29 @@
     
     /// when knownm contains the download's total size, in bytes
     public int TotalSizeInBytes {get; private set;}
+
+    /// The number of seconds a download may go without progress before it is
+    /// given up. Zero, the default, lets it wait for as long as it takes
+    public float StallTimeout {get; set;}
+
+    /// How long the download has gone without progress, in seconds
+    /// @remark this is only measured while StallTimeout is above zero
+    public float SecondsWithoutProgress {get; private set;}
+
+    /// When true, the download was given up because of StallTimeout. This is
+    /// separate from Canceled, which is up to the receiver
+    public bool Stalled {get; private set;}
+
+    /// The value of Error when a stalled download is reported as a failure
+    private const string StalledError = "The download stopped making progress";
+
+    /// The most that the time between two checks can add to
+    /// SecondsWithoutProgress, so that time spent with the application
+    /// suspended doesn't make a download count as stalled
+    private const float MaxSecondsPerCheck = 1f;
+
+    /// When the time was last measured, null before the first check
+    private float? lastCheckTime;
     
     /// When true, indicates that the receiver is no longer interested in
     /// content information from the download operation
@@ -73,10 +104,37 @@
         Canceled = true;
     }
     
-    /// Keeps the download going until it is canceled
+    /// Keeps the download going until it is canceled, or until it stalls if a
+    /// StallTimeout is set
+    /// @remark overrides of this method and of Progress need to call the base
+    /// implementation for stalls to be noticed correctly
     public virtual bool ShouldContinue(float timeSinceLastUpdate)
     {
-        return !Canceled;
+        if (Canceled || Stalled)
+            return false;
+        if (StallTimeout <= 0)
+            return true;
+
+        MeasureTimeWithoutProgress();
+        if (SecondsWithoutProgress < StallTimeout)
+            return true;
+
+        Stalled = true;
+        OnContentEvent(OnStalled, null);
+        return false;
+    }
+
+    /// Adds the time since the previous check to SecondsWithoutProgress
+    private void MeasureTimeWithoutProgress()
+    {
+        float now = Time.realtimeSinceStartup;
+        // once everything is transferred, no further progress can be expected
+        if (lastCheckTime.HasValue && PercentComplete < 1)
+        {
+            float elapsed = now - lastCheckTime.Value;
+            SecondsWithoutProgress += Mathf.Min(elapsed, MaxSecondsPerCheck);
+        }
+        lastCheckTime = now;
     }
     
     /// default implementation just posts to the default notification center,
@@ -91,13 +149,17 @@
     /// the default implementation sets the error member and posts a notification
     public virtual void ContentNotRetrieved(string error)
     {
-        Error = error;
+        // after a stall, the getter only knows that it was told to stop
+        Error = Stalled ? StalledError : error;
         OnContentEvent(OnContentNotRetrieved, ContentNotRetrievedNotification);
     }
     
     /// the default implementation stores progress, size and 0-length information
     public virtual void Progress(float percent, int totalSizeInBytes)
     {
+        // repeated reports of the same state don't count as progress
+        if (percent != PercentComplete || totalSizeInBytes != TotalSizeInBytes)
+            SecondsWithoutProgress = 0;
         PercentComplete = percent;
         TotalSizeInBytes = totalSizeInBytes;
         OnContentEvent(OnProgress, null);
@@ -113,6 +175,7 @@
             OnContentRetrieved = null;
             OnContentNotRetrieved = null;
             OnProgress = null;
+            OnStalled = null;
             NotificationCenter.DefaultCenter.PostNotification(notificationName, this);
         }
     }
